When the device check after connecting fails, the user always gets the same sentence: no connection is possible, or the device type is different. A wrong manufacturer, a firmware version that is too old, an unusable reply and a communication error all look alike, so someone in the field cannot tell whether to check the wiring, select another driver or replace the device. The error box should keep its present sentence and also state the actual cause, with expected and reported values where a comparison failed. The check's outcome and the conditions for showing the box must stay as they are.

CheckDeviceType has a single failure path. It starts from one transaction request and walks through nested conditions: exactly one response, a response of type HartTransactionResponse, then the comparisons of reply bytes with shared constants. If all of them hold, it sets ExpectedDeviceType and returns. Everything else lands on the line that sets DifferentDeviceType, and after that a message box may appear with the fixed text in strMessage.

The cause of the poor message is that each condition knows why it failed, but none of them keeps that knowledge. None of the failing conditions has an else branch, and the catch block is empty, so by the time ShowMessageBox is called the only surviving fact is that something did not fit. The text itself admits as much, since it says the connection is impossible or the device type is different. Those are two very different situations for the person who has to act on it.

I want to carry the cause from the point of failure to the box in one local string, strReason. It begins with the wording for a request that could not be completed, because an exception before any reply is examined means exactly that. Once a HART response is in hand, it moves to the wording for a reply that could not be evaluated. Each failing condition then overwrites it with something specific. That way the string is never empty when the failure path is reached, whatever stage the check got to.

Using else branches on the existing conditions keeps the order of the checks and the point at which success is declared. I could turn the nesting inside out into a chain of early failures, or move the comparisons into a separate method that returns a description, and either would read a little flatter. But both mean rewriting comparisons that are correct today, and the risk of flipping one of them is not worth it for a change that is about text. Another possibility is a more detailed result value for the operation, but DeviceTypeCheckResult belongs to the framework side and whoever consumes the result probably relies on the two values used here, so I leave the result alone.

For the comparisons the message should show both sides. For the manufacturer that is bytes 17 and 18 of the reply against the two entries of gaucManufacture, and for the device type it is bytes 1 and 2 against gaucDeviceTypeCode. These are codes people look up in hexadecimal, so I print each pair as two digits per byte behind a single 0x. The version is an ordered number, so plain decimal is right, and the wording has to say that it is a minimum, because the condition accepts byte 5 when it is greater than or equal to gucDeviceVersion.

Take a concrete version case. Suppose the constant is 3 and the reply has 2 in byte 5, with everything else matching. The condition 2 >= 3 is false, so today the operation gets DifferentDeviceType and the box shows only the generic sentence. Afterwards the operation gets the same result, and the box shows the same sentence, an empty line, and then "Device version: expected 3 or higher, reported 2." With 3 or 4 in that byte the condition holds, ExpectedDeviceType is set and the method returns before any box, now as before.

A manufacturer case works the same way. If the expected entries are 0x12 and 0x34 and the reply carries 0x12 and 0x56, the first half of the condition holds and the second does not, so the whole is false. Today that is again the generic sentence. Afterwards it adds "Manufacturer code: expected 0x1234, reported 0x1256." Only the first failing comparison is named, which I consider right: a device type code means little once the manufacturer already differs, and listing several differences would suggest they are independent.

Short replies deserve attention. The manufacturer comparison reads index 17 straight away, so a reply with fewer than 18 bytes makes the access throw, and the empty catch hides it. With the new wording in place before the first comparison, that case says the reply could not be evaluated, followed by the exception's own message. A reply of exactly 18 bytes whose byte 17 already differs gets past the comparison, but building the text then reads index 18 and throws. The assignment does not take place, so the unevaluated wording stands there too, and the outcome is still DifferentDeviceType.

The catch has to stay broad, because any exception must still end in a set result, but it no longer needs to be silent. Appending the exception message to the reason of the current stage gives the most useful hint for a communication error, and I do not want to replace the stage text, since an exception message alone rarely says what was being attempted. One odd case remains: if setting the expected result itself throws, the box would say the reply could not be evaluated and add the message. That is slightly loose, yet still more than is said now.

The rule for showing the box stays. FindWindow looks for a window with a certain caption, and the box appears only if the handle is zero. I build the combined text inside that condition, with the caption, button and icon arguments as they are. The comment after the catch says the empty catch swallows the exception, which stops being true, so it has to be reworded, and the header description of the error box should mention the cause. The method also gets a short summary, since its contract now includes what the user is told.

The shared constants are written with their full qualified name in the comparisons. The messages need five more references to them, which would make already long lines unreadable, so I use a type alias for the new references. I give it a more distinct name than plain Constants, because a type with that name in one of the enclosing namespaces would take precedence over an alias at the top of the file. The existing comparisons can keep their spelling.

A test should feed replies through a fake communication channel and pin both the result and the box text. The cases worth having are no response, two responses, a response of another type, a short reply, an exception during the exchange, one difference in each of the three comparisons, and a version exactly at the minimum, which must give ExpectedDeviceType without a box. For the failures it should assert DifferentDeviceType each time and check that the text still begins with the present sentence. The window lookup is a direct system call, so such a test probably needs a machine where no window with that caption is open.

@@ -4,7 +4,7 @@
  * the first active protocol and its first device address. The type check sends one transaction
  * numbered 0, blocks for the reply and compares fixed reply bytes with shared constants. Any
  * mismatch, unexpected response count or exception reports a different device type and may show an
- * error box.
+ * error box that states the cause, with expected and reported values where a comparison failed.
  */
 using Fdt;
 using Fdt.Communication;
@@ -16,6 +16,7 @@
 using SydaRio.DtmManager.Communication;
 using SydaRio.DtmManager.FdtIntegration;
 using System;
+using DeviceConstants = Dalsavio.G0310.Dtm.Shared.Constants;
 
 namespace Dalsavio.MC0310.Dtm.Communication
 {
@@ -26,6 +27,15 @@
 
         string strCaption = "Check Device Type";
         string strMessage = "It is not possible to connect to the device or the connected device type is different from the expected one!";
+
+        // One of these follows strMessage in the error box and tells the user what went wrong.
+        string strReasonNotCompleted = "The identification request could not be completed.";
+        string strReasonResponseCount = "Exactly one reply to the identification request was expected, but {0} were received.";
+        string strReasonResponseType = "The reply to the identification request is not a HART reply.";
+        string strReasonUnreadable = "The reply to the identification request could not be evaluated.";
+        string strReasonManufacturer = "Manufacturer code: expected 0x{0:X2}{1:X2}, reported 0x{2:X2}{3:X2}.";
+        string strReasonDeviceType = "Device type code: expected 0x{0:X2}{1:X2}, reported 0x{2:X2}{3:X2}.";
+        string strReasonVersion = "Device version: expected {0} or higher, reported {1}.";
 
         public CommunicationProvider(DeviceModelBase deviceModel) : base(deviceModel) { }
         /// <summary>
@@ -55,9 +65,17 @@
             return new HartDisconnectRequest(communicationReference);
         }
 
+        /// <summary>
+        /// Sets ExpectedDeviceType only if exactly one HART reply arrives and its manufacturer,
+        /// device type and minimum version fit. Every other outcome sets DifferentDeviceType and
+        /// may show an error box with the cause: the first comparison that failed, an unusable
+        /// reply or an exception.
+        /// </summary>
         protected override void CheckDeviceType(ManualDtmOperation<DeviceTypeCheckResult> operation, Guid communicationReference)
        {
             IntPtr Hnd = IntPtr.Zero;
+            // Always holds the cause that applies if the check fails at the current stage.
+            string strReason = strReasonNotCompleted;
             try
             {
                 var requests = new FdtList<TransactionRequest>();
@@ -72,6 +90,9 @@
                 {
                     if(responses[0] is HartTransactionResponse Resp)
                     {
+                        // Stands if the reply is too short and reading one of its bytes throws.
+                        strReason = strReasonUnreadable;
+
                         if((Resp.CommunicationData[17] == Dalsavio.G0310.Dtm.Shared.Constants.gaucManufacture[0]) &&
                             (Resp.CommunicationData[18] == Dalsavio.G0310.Dtm.Shared.Constants.gaucManufacture[1]))
                         {
@@ -85,23 +106,53 @@
                                     operation.SetResult(DeviceTypeCheckResult.ExpectedDeviceType);
                                     return;
                                 }
+                                else
+                                {
+                                    strReason = string.Format(strReasonVersion,
+                                        DeviceConstants.gucDeviceVersion, Resp.CommunicationData[5]);
+                                }
+                            }
+                            else
+                            {
+                                strReason = string.Format(strReasonDeviceType,
+                                    DeviceConstants.gaucDeviceTypeCode[0], DeviceConstants.gaucDeviceTypeCode[1],
+                                    Resp.CommunicationData[1], Resp.CommunicationData[2]);
                             }
                         }
+                        else
+                        {
+                            strReason = string.Format(strReasonManufacturer,
+                                DeviceConstants.gaucManufacture[0], DeviceConstants.gaucManufacture[1],
+                                Resp.CommunicationData[17], Resp.CommunicationData[18]);
+                        }
+                    }
+                    else
+                    {
+                        strReason = strReasonResponseType;
                     }
                 }
+                else
+                {
+                    strReason = string.Format(strReasonResponseCount, responses.Count);
+                }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-
+                // The reason already names the stage; the exception adds what went wrong there.
+                strReason += " " + ex.Message;
             }
-            // Reached on every failed comparison and on any exception, since the empty catch
-            // swallows it.
+            // Reached on every failed comparison and on any exception, since the catch does not
+            // rethrow it but only adds its message to the reason.
             operation.SetResult(DeviceTypeCheckResult.DifferentDeviceType);
 
             // With a null class name, FindWindow matches a top-level window by caption alone. The
             // box is shown only if no such window is found.
             Hnd = FindWindow(null, "PACTware Message");
-            if(Hnd == IntPtr.Zero) this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(strMessage, strCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            if(Hnd == IntPtr.Zero)
+            {
+                string strText = strMessage + Environment.NewLine + Environment.NewLine + strReason;
+                this.DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(strText, strCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
 
     }
